Turning the mouse wheel over the track bar ignores how far the wheel has moved. A fast spin that reports several notches at once moves the value by only one small change, while a touchpad or high-resolution wheel that reports fractions of a notch moves it a full small change per fraction. The value should follow the actual rotation: one small change per whole notch, with fractions adding up within one gesture. Long ranges are also slow to cross by wheel, so holding Ctrl should move by the large change instead. The value must stay within the bar's limits.

The wheel handler today adds SmallChange multiplied by Math.Sign(e.Delta) to Value. Math.Sign reduces every delta to minus one, zero or one, so the only thing that survives from the message is its direction. The comment above that statement says as much: -120 and -240 both move Value down by exactly one SmallChange.

That gives wrong results at both ends. Take a bar at Value 10 with a SmallChange of 1. A quick spin that arrives as a single delta of -240 is two notches, yet Value goes to 9. A touchpad that reports one notch as four deltas of 30 raises Value four times, to 14. The same physical rotation can therefore give very different results depending on how the device splits it up, which is awkward on a control meant for setting a number precisely.

The unit I need is already in Windows Forms: SystemInformation.MouseWheelScrollDelta, which is 120 on Windows. Dividing the delta by it gives whole notches, and whatever is left over has to be remembered until later messages complete it. With that, the -240 message takes Value from 10 to 8, and the four deltas of 30 leave it at 10 three times and then move it to 11. An ordinary mouse sending one delta of 120 per notch behaves exactly as it does now without Ctrl, apart from a move that would overshoot a limit, which I discuss below.

Dividing without keeping the remainder would be simpler, but a delta of 30 would then always round to zero and a touchpad would never move the bar at all. Rounding every fraction up to a step is essentially today's behaviour. So a small integer field holding the unused part of the rotation is the least state that gives a correct answer. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so -150 splits into -1 notch and -30 left over, with no separate handling for the downward direction.

A stored fraction needs clear rules for when it stops being valid. If the user turns up by 90 and then reverses, the leftover 90 should not have to be unwound first, so a delta of the opposite sign starts from zero. A delta of zero leaves the remainder alone. Moving the pointer off the control or losing focus ends the gesture, so I clear the fraction in both overrides, each of which still calls its base method so the normal editor behaviour continues.

A change of Value from elsewhere should also clear it. Someone might half-turn the wheel, then drag the thumb or have code assign a new value, and a later tiny wheel movement should not complete the old notch. Subscribing to ValueChanged in the constructor covers all those sources in one place. The catch is that the wheel's own move raises the same event, so the handler copies the remainder before assigning Value and puts it back afterwards. Without that, a delta of 150 followed by one of 90 would yield one step instead of two. I prefer this to a flag meaning that the wheel is currently moving the bar, because there is nothing to reset if a subscriber throws.

For long ranges, Ctrl selects LargeChange as the distance per notch. The track bar already carries that setting, so I do not need a new property or a hard-coded multiplier, and each bar keeps its own scale. With Value 10, SmallChange 1 and LargeChange 5, a delta of 120 with Ctrl held gives 15 where the present handler gives 11. The key is read when a notch completes, so pressing Ctrl halfway through a notch applies to that whole notch, which seems natural enough.

Bigger moves make overshooting the limits much more common. The current handler hands any sum straight to Value, and the control probably pulls an out-of-range number back itself, but I would rather not depend on that now that one message can carry several large steps. Clamping to Properties.Minimum and Properties.Maximum before assigning means a bar at 98 with a maximum of 100 and a large step of 5 lands on 100 and stops.

Events need a moment of thought. One message still makes at most one assignment to Value, so a two-notch spin moves the bar once to its final position and does not visit the tick in between. Subscribers to the top and bottom change events see that single move. Fractions that do not complete a notch assign nothing, so they raise nothing, which should also spare listeners needless work during touchpad scrolling.

The configuration screens set edit values such as 0.05 and 5 on these bars through BottomEditValue and TopEditValue. The bottom setter converts to a tick and assigns Value, as before, and the extra ValueChanged subscriber only zeroes a private field, so those assignments give the same result. No public member changes its name or signature.

Tests should pin the delta sequences: -240 moves two small changes, four deltas of 30 move one, 150 then 90 move two, and 90 followed by -30 moves none. They should also cover a fraction dropped after a direct assignment to Value, after the pointer leaves and after focus is lost, plus clamping at both limits. The Ctrl case depends on the live keyboard state, so it probably needs a manual check.

@@ -2,7 +2,8 @@
  * Track bar control bound to RepositoryItemUxTrackBar. A single integer Value backs both the top
  * and bottom edit values, each converted through its own thumb info, so any Value change raises
  * both TopEditValueChanged and BottomEditValueChanged. The control also joins layout-control
- * sizing with a height fixed by CalcMinHeight. The mouse wheel steps Value by SmallChange.
+ * sizing with a height fixed by CalcMinHeight. Each whole notch of the mouse wheel steps Value by
+ * SmallChange, or by LargeChange while Ctrl is held; partial notches add up within one gesture.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly object layoutInfoChanged;
 
+        /// <summary>
+        /// Wheel rotation, in delta units, that has not yet added up to a whole notch. Its sign
+        /// is the direction of the rotation.
+        /// </summary>
+        private int wheelRemainder;
+
         static UxTrackBar()
         {
             layoutInfoChanged = new object();
@@ -35,6 +42,8 @@
         public UxTrackBar()
         {
             Properties.TickStyle = TickStyle.Both;
+            // A partial wheel notch must not carry over to a Value set by dragging or by code.
+            ValueChanged += (s, e) => { wheelRemainder = 0; };
             // Both events fire on every Value change, because the top and bottom edit values are
             // two views of the same Value.
             ValueChanged += (s, e) => 
@@ -51,6 +60,18 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemUxTrackBar Properties { get { return base.Properties as RepositoryItemUxTrackBar; } }
+
+        /// <summary>
+        /// Distance one wheel notch moves Value: LargeChange while Ctrl is held, else SmallChange.
+        /// </summary>
+        private int WheelStep
+        {
+            get
+            {
+                bool coarse = (ModifierKeys & Keys.Control) == Keys.Control;
+                return coarse ? Properties.LargeChange : Properties.SmallChange;
+            }
+        }
 
         bool IXtraResizableControl.IsCaptionVisible { get { return true; } }
 
@@ -80,9 +101,32 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Replaces the base wheel handling; Math.Sign ignores the delta's size, so a delta of
-            // -120 or -240 both move Value down by exactly one SmallChange.
-            Value += this.Properties.SmallChange * Math.Sign(e.Delta);
+            // Replaces the base wheel handling; a delta of -240 moves Value down by two steps, and
+            // four deltas of 30 move it up by one.
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0) return;
+
+            // Changing Value clears the remainder, so it is put back after the move.
+            int remainder = wheelRemainder;
+            int target = Value + WheelStep * notches;
+            Value = Math.Max(Properties.Minimum, Math.Min(Properties.Maximum, target));
+            wheelRemainder = remainder;
+        }
+
+        /// <summary>
+        /// Adds delta to the pending rotation and returns the whole notches it completes, negative
+        /// when turning down. The rest stays in wheelRemainder.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // Reversing the wheel starts afresh instead of unwinding the old direction first.
+            if ((wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0))
+                wheelRemainder = 0;
+
+            int total = wheelRemainder + delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder = total % notch;
+            return total / notch;
         }
 
         public object TopEditValue
@@ -98,5 +142,18 @@
             get { return Properties.BottomThumbInfo.Tick2EditValue(Value); }
             set { Value = Properties.BottomThumbInfo.EditValue2Tick(value); }
         }
+
+        // Leaving the control or losing focus ends the wheel gesture.
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            wheelRemainder = 0;
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            wheelRemainder = 0;
+            base.OnLostFocus(e);
+        }
     }
 }
